Marking a highlighted span on an extrusion takes three separate property writes today: target, start and end. Nothing keeps the start at or below the end. Callers want to set the whole highlight in one step and always get a correctly ordered span, whichever order they pass the bounds.

The component stores the highlight as three independent fields: `HighlightTarget`, `HighlightStart` and `HighlightEnd`. Each property goes straight to `runtime.SetField`, and the summary above them says there is no ordering check in this class. So a caller has to write all three properties one by one. If the caller happens to have the bounds the wrong way round, for example when dragging upward along a well, they are stored reversed. Whatever reads the span then has to cope with start greater than end.

I want one method, `SetHighlight(target, start, end)`, that writes all three fields and swaps the bounds when `start > end`. I keep the individual setters exactly as they are. Adding a check or clamp inside `HighlightStart`'s setter would make the result depend on the order of two separate writes: setting start to 120 while end is still 0 would be rejected or changed, even if the caller was about to set end to 150. Only a call that sees both values together can order them correctly. That also means the stored format and the field ids 7 to 9 stay untouched, and existing callers see no change.

Edge cases follow. Equal bounds are left alone, since the comparison is strict. If either bound is NaN, `start > end` is false, so the pair is stored exactly as passed. That matches what the setters already do and does not invent an order. The target is stored as given, including an unset entity, in line with the note that entity fields never create or destroy what they name. The summary above the highlight fields needs updating, because "no ordering check in this class" is no longer true. It should say that the setters themselves still do not check, while the new method orders the pair. A test should pin down that a reversed pair is swapped, an ordered pair is kept, and all three fields are written.

As an example, writing `HighlightStart = 120f` and `HighlightEnd = 80f` today stores 120 and 80. `SetHighlight(target, 120f, 80f)` stores start 80 and end 120 with the target set. `SetHighlight(target, 80f, 120f)` stores the same result.

@@ -92,7 +92,8 @@
       }
 
       /// <summary>
-      /// HighlightStart and HighlightEnd are separate floats with no ordering check in this class.
+      /// HighlightStart and HighlightEnd are separate floats. Their setters do no ordering check;
+      /// SetHighlight writes the pair in ascending order.
       /// </summary>
       private float highlightStart;
       public float HighlightStart
@@ -106,6 +107,23 @@
       {
          get => runtime.GetField<float>(container, extensionId, componentId, highlightEndId, ref highlightEnd);
          set => runtime.SetField<float>(container, extensionId, componentId, highlightEndId, ref highlightEnd, value);
+      }
+
+      /// <summary>
+      /// Highlights the span between start and end on target in one call. The bounds are stored
+      /// in ascending order, so a reversed pair marks the same span.
+      /// </summary>
+      public void SetHighlight(Entity target, float start, float end)
+      {
+         if (start > end)
+         {
+            float swap = start;
+            start = end;
+            end = swap;
+         }
+         HighlightTarget = target;
+         HighlightStart = start;
+         HighlightEnd = end;
       }
 
       private bool active;
